Item pickups ignore how much room the inventory has left. As long as it is even one short of its maximum, touching a drop hands over the whole amount and pushes the total past the limit. A pickup should give only what fits and leave the rest on the ground, with the usual "lack" message when something is left. Leftover or refused items should also be collected as soon as room appears while the character is still standing on them, without stepping off and back on. Gold, ruby, ad box and master key pickups should behave as before.

The limit check in GetItem is all or nothing. It sums the values in the play scene's item list into cnt and compares that sum with GetItemMaxCount. If cnt is at or above the maximum, the pickup is refused with a message. Otherwise the full m_iRef goes to character.GetItem and m_isDestroy becomes true. The amount lying on the ground never enters the comparison, so the check only asks whether the inventory is full already, not whether this pickup fits.

With list counts of 3 and 1, a maximum of 5 and a drop whose m_iRef is 3, cnt is 4 and 4 >= 5 is false. The else branch passes 3 to character.GetItem, and if that second argument is the count to add, the inventory ends at 7 against a limit of 5. I infer that meaning from the summed counts and from how the value is used, so the implementation in Character is worth a quick check before I rely on it.

The second gap is in when a refused drop gets another chance. The attempt runs from OnTriggerEnter2D, and the comment beside the refusal says the item can be tried again on the next touch. If room appears while the character target is still overlapping the pickup, nothing happens until it leaves and comes back. Once partial pickups exist this matters more, because a remainder lies right under the character's feet by definition.

Refusing any drop that does not fit completely would be the smallest way to respect the limit, but it makes things worse for the player: a drop of 3 with one free slot would give nothing, and a drop larger than the maximum could never be collected at all. Handing over the part that fits uses the free slot and still respects the maximum, so I go with that.

For the arithmetic I want the remaining room as a number instead of a yes or no. The summing loop stays as it is and moves into a helper, GetRoom, which returns the maximum minus cnt. Zero or less means full, which is exactly the old cnt >= maximum condition, so an inventory already over its limit is still refused. This assumes GetItemMaxCount returns an int, which is probable given that cnt is one and the two are compared directly.

The remainder has to be stored somewhere. Subtracting from m_pItemData.m_iRef would be short, but that Item object is created by the spawner and passed to Init, and I prefer not to write into something the caller may still hold. A private m_iTaken that counts what has been handed over avoids that. It also keeps m_iRef being read at the moment of pickup, as it is today, so a spawner that fills the field after calling Init sees no difference.

TakeItem does the handover: it takes the smaller of m_iRef minus m_iTaken and the room, passes that to character.GetItem, adds it to m_iTaken, and sets m_isDestroy when m_iTaken has reached m_iRef. In the example above, room is 1, take is 1, m_iTaken becomes 1, and 1 >= 3 is false, so the pickup stays with 2 left and the inventory stands at 5. If two slots free up later, take is 2, m_iTaken reaches 3 and the pickup goes away.

The ordinary cases come out the same. With a count of 2, a maximum of 5 and an m_iRef of 3, room is 3 and the whole 3 goes over in one call, as now. With counts of 3 and 2 the room is 0, nothing is handed over and the message appears, as now. An m_iRef of 0 with room available still leads to a call with 0 and removal, because 0 >= 0 holds, so a spawner that leaves the amount unset does not end up with a drop that can never be cleared.

For retrying under a standing character I use OnTriggerStay2D, guarded by a flag, m_isWaitRoom, which is true only after something has been left behind. The guard comes first for two reasons. Stay callbacks arrive on physics steps for every overlapping collider, so the list should not be summed for pickups that have nothing waiting. It also keeps gold, ruby, ad box and master key pickups out of this path, since only the item code ever sets the flag.

The stay path must not show the message. A full inventory would otherwise spawn a floating text over and over for as long as the character stands there. So the message remains in GetItem, which runs on touch, and the stay handler calls GetRoom and TakeItem directly and does nothing while the room is zero or less. On touch the message now also follows a partial pickup, which is the right moment to tell the player why something is still lying there. Its text, type and colours do not change.

Sound needs a small decision too. Today "uw_getitem" plays only when the pickup is removed. A partial pickup really does put items in the inventory, so it should be heard, and TakeItem plays the same sound when something remains. The final part gets its sound from the removal step, so no single handover plays it twice. The removal itself, in the same order of sound, deactivation and Destroy, is shared by both trigger handlers through one method.

Init has to reset both new fields. PlayScene_Controller creates a fresh Item and calls Init for each drop, so the defaults would do for a new object, but an object initialised a second time with different data must not inherit an old taken amount or a waiting flag. A stale flag would be the worse of the two, because it would let the stay handler treat a gold drop as items.

Two things around this deserve a look. The stay handler relies on the play scene's item list already reflecting a handover by the next physics step; if Character updates it later, a remainder could be handed over too early. Also, Unity can stop sending stay callbacks once the rigidbodies involved fall asleep, so the sleeping mode on the character's body should be confirmed. If it does sleep, a fresh touch still collects the rest, so nothing is lost. The explore tests search the scene for ItemObj instances within reach, and they may now find a leftover where the drop used to vanish.

A test should pin the partial case: counts of 3 and 1, maximum 5, amount 3, giving one call with 1, a pickup that still exists, and an unchanged m_iRef on the Item. It should then free two slots with the collider still overlapping and expect a call with 2 and removal. Beyond that, a full inventory held over several physics steps should produce exactly one message, an exact fit should produce none, and a gold pickup should still vanish on first touch even when the inventory is full.

@@ -2,8 +2,8 @@
  * A dropped pickup described by an Item. Init must run first to store the data and choose the
  * sprite. When a character target touches the pickup, its type selects one Get method, which hands
  * the contents to the character and sets m_isDestroy. The pickup is removed only when that flag is
- * true, so an item refused because the inventory is full stays on the ground and can be picked up
- * later.
+ * true. Items are handed over only as far as the inventory has room; the rest stays on the ground
+ * and is taken on a later touch, or as soon as there is room while the character stands on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
 
 	private Item		m_pItemData;
 	/// <summary>
-	/// Written by every Get method before it is read; false only when GetItem refuses the item.
+	/// Written by every Get method and by TakeItem before it is read; false only when items are left.
 	/// </summary>
 	private bool		m_isDestroy;
+	/// <summary>
+	/// How much of an Items pickup is already handed over; m_iRef minus this is still on the ground.
+	/// </summary>
+	private int			m_iTaken;
+	/// <summary>
+	/// True while an Items pickup waits for room; only then does OnTriggerStay2D act.
+	/// </summary>
+	private bool		m_isWaitRoom;
 
 	public tk2dSprite	m_pItemImg;
 
@@ -42,16 +50,43 @@
 			}
 			if(m_isDestroy == true)
 			{
-				SoundManager.Instance.PlayShot("uw_getitem");
-				gameObject.SetActive(false);
-				Destroy(gameObject);
-			}
-		}
+				RemovePickup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retries a pickup that still has items waiting, without the message that a touch shows.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D col)
+	{
+		if(m_isWaitRoom == true && col.CompareTag("Character_Target"))
+		{
+			Character character = col.transform.parent.GetComponent<Character>();
+			int room = GetRoom(character);
+			if(room > 0)
+			{
+				TakeItem(character, room);
+				if(m_isDestroy == true)
+				{
+					RemovePickup();
+				}
+			}
+		}
+	}
+
+	void RemovePickup()
+	{
+		SoundManager.Instance.PlayShot("uw_getitem");
+		gameObject.SetActive(false);
+		Destroy(gameObject);
 	}
 
 	public void Init(Item item)
 	{
 		m_pItemData = item;
+		m_iTaken = 0;
+		m_isWaitRoom = false;
 
 		if(m_pItemData.m_iType == Type.AdBox)
 		{
@@ -93,16 +128,35 @@
 		}
 	}
 
-	void GetItem(Character character)
+	/// <summary>
+	/// How many more items fit; zero or less means the inventory is full.
+	/// </summary>
+	int GetRoom(Character character)
 	{
 		int cnt = 0;
 		// Sums the counts in the play scene's item list: counts of 3 and 2 with a maximum of 5
-		// make 5, so the pickup is refused.
+		// make 5, so no room is left.
 		foreach(KeyValuePair<int, int> kv in character.m_pPlayScene.GetItemList())
 		{
 			cnt += kv.Value;
 		}
-		if(cnt >= character.GetItemMaxCount())
+		return character.GetItemMaxCount() - cnt;
+	}
+
+	void GetItem(Character character)
+	{
+		int room = GetRoom(character);
+		if(room > 0)
+		{
+			TakeItem(character, room);
+		}
+		else
+		{
+			m_isDestroy = false;
+			m_isWaitRoom = true;
+		}
+		// Shown for a refused pickup and also when only a part of it fitted.
+		if(m_isDestroy == false)
 		{
 			string txt = "";
 			txt = LanguageManager.GetInst().GetText("STR_LACK") + "...";
@@ -112,13 +166,23 @@
 			data.m_eType = PlayScene_Controller.ShowUpMessageType.ItemMax;
 			character.m_pPlayScene.ShowUpStringEffect(character.transform, new Vector2(0.0f, 1.2f), new Vector3(0.5f, 0.5f, 1.0f),
 														data, new Color(1.0f, 1.0f, 1.0f), new Color(0.067f, 0.067f, 0.067f));
-			// Kept false so the same item can be tried again on the next touch.
-			m_isDestroy = false;
-		}
-		else
-		{
-			character.GetItem(m_pItemData.m_iRefId, m_pItemData.m_iRef);
-			m_isDestroy = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands over what fits into room, which must be above zero, and marks any rest as waiting.
+	/// </summary>
+	void TakeItem(Character character, int room)
+	{
+		int take = Mathf.Min(m_pItemData.m_iRef - m_iTaken, room);
+		character.GetItem(m_pItemData.m_iRefId, take);
+		m_iTaken += take;
+		m_isDestroy = m_iTaken >= m_pItemData.m_iRef;
+		m_isWaitRoom = !m_isDestroy;
+		if(m_isWaitRoom == true)
+		{
+			// RemovePickup plays the sound for the last part.
+			SoundManager.Instance.PlayShot("uw_getitem");
 		}
 	}
 
@@ -160,7 +224,8 @@
 
 	/// <summary>
 	/// Data filled in by whatever spawns the pickup: m_iRefId is the item table id for Items, and
-	/// m_iRef is the value passed to GetItem, GetGold or GetRuby.
+	/// m_iRef is the value passed to GetGold or GetRuby, or the amount of items to hand over, which
+	/// can happen in several parts when the inventory lacks room.
 	/// </summary>
 	public class Item
 	{
